RecognizeAsync always guesses where the table is. A caller who already knows, for instance from a user selection or on a page with several tables, cannot say so. Let callers of the SLANet-plus recognizer optionally pass a rectangle in image coordinates to RecognizeAsync. Clip it to the image, return null if nothing overlaps, and keep cell boxes in full-image coordinates. Existing calls must behave as before.

Today RecognizeAsync takes only an image and a token, and the crop is chosen entirely inside PrepareTableRegion: ruled lines first, then clustered text blocks, then the whole image. That is a reasonable guess when nothing is known, but it yields exactly one region. On a page with two tables a caller cannot ask for the second, and when the guess lands on the wrong block there is no way to correct it. A caller can crop the Mat beforehand, but must then shift every returned box back by hand, although PreparedImage already carries offsets for that very purpose.

So I want the rectangle to enter where the guess is made. PrepareTableRegion already starts with a chain of null-coalescing candidates, and a caller's region fits naturally as the first one: when it is present neither search runs, and when it is null the chain is the same as now. The clone and the offsets are then produced by the same code for both cases. A constructor setting would be the wrong place, because the region belongs to one image while the recognizer is shared through SlanetPlusTableStructureRecognizer.Shared in ImageService.

The existing two-parameter method stays and forwards a null region, so its callers compile and get the automatic search. I make the token mandatory on the three-parameter form. With a default there, a two-argument call such as RecognizeAsync(image, default) would have two candidates to weigh; without it, only the old form accepts two arguments. The new form sits on the concrete class only, since ITableStructureFallbackRecognizer is probably implemented elsewhere too and does not need to change for this.

A hand-drawn rectangle can easily run over the edge, and building a Mat header from a region outside the image throws. I therefore intersect it with the image bounds before waiting for the permit. On a 1000x800 image, a region at (600, 500) sized 600x200 becomes 400x200 at the same corner, and the crop carries offsets 600 and 500. A region at (1200, 0) sized 100x100 leaves nothing, so the result is null, in line with how the method already answers an empty image. ClampRegion is not suitable here because it keeps at least one pixel and would send a meaningless sliver to the model. Under the present lines neither request can be expressed at all: both images go through the search, whatever the caller knows. Passing the full image rectangle also gains a meaning, namely to skip the search and use everything.

Tests should pin down that the old call and a null region give equal grids, that a region around the second of two tables returns boxes lying in that part of the full image, that an overhanging region works, and that a disjoint or zero-sized one returns null. How the quality score treats a small chosen region still has to be checked, though an automatically found crop of the same size should fare no differently.

@@ -1,7 +1,8 @@
 /*
  * Finds the table structure in an image with an ONNX sequence model and returns it as a scored
  * grid of cells. RecognizeAsync lets only one inference run at a time and hands the CPU work to
- * RecognizeCore on the thread pool. RecognizeCore crops a likely table region, builds a normalized
+ * RecognizeCore on the thread pool. RecognizeCore crops the region given by the caller, or else a
+ * likely table region that it finds itself, builds a normalized
  * square tensor from it and greedily decodes structure tokens against a dictionary read from the
  * model metadata. It reads a box only for cell-opening tokens, rebuilds cells with their spans,
  * widens a header row that came out too short and scores the result. The session is created on
@@ -66,9 +67,25 @@
     /// </summary>
     public bool IsAvailable => File.Exists(_modelPath);
 
-    public async Task<ComplexTableGrid?> RecognizeAsync(Mat image, CancellationToken cancellationToken = default)
+    public Task<ComplexTableGrid?> RecognizeAsync(Mat image, CancellationToken cancellationToken = default)
+        => RecognizeAsync(image, null, cancellationToken);
+
+    /// <summary>
+    /// Reads the table inside tableRegion, given in image coordinates and clipped to the image;
+    /// null searches for the region automatically. Returns null when the region does not overlap
+    /// the image. Cell boxes are always in full-image coordinates.
+    /// </summary>
+    public async Task<ComplexTableGrid?> RecognizeAsync(Mat image, Rect? tableRegion, CancellationToken cancellationToken)
     {
         if (!IsAvailable || image == null || image.Empty()) return null;
+
+        if (tableRegion is { } requested)
+        {
+            // A 600-pixel-wide region at X 600 in a 1000-pixel-wide image is cut to 400 pixels.
+            var clipped = requested.Intersect(new Rect(0, 0, image.Width, image.Height));
+            if (clipped.Width <= 0 || clipped.Height <= 0) return null;
+            tableRegion = clipped;
+        }
 
         // If cancellation fires while waiting, the exception is thrown before the try, so no
         // permit is released that was never taken.
@@ -77,7 +94,7 @@
         {
             // The permit stays held until the thread-pool work finishes, including the
             // cancellation checks inside RecognizeCore.
-            return await Task.Run(() => RecognizeCore(image, cancellationToken), cancellationToken);
+            return await Task.Run(() => RecognizeCore(image, tableRegion, cancellationToken), cancellationToken);
         }
         finally
         {
@@ -85,13 +102,13 @@
         }
     }
 
-    private ComplexTableGrid? RecognizeCore(Mat image, CancellationToken cancellationToken)
+    private ComplexTableGrid? RecognizeCore(Mat image, Rect? tableRegion, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
         // The prepared image is always a clone holding crop offsets, so boxes can be shifted back
         // into original-image coordinates.
-        using var prepared = PrepareTableRegion(image);
+        using var prepared = PrepareTableRegion(image, tableRegion);
         // The NCHW shape matches the planar layout written by Preprocess.
         var input = new DenseTensor<float>(Preprocess(prepared.Image), [1, 3, InputSize, InputSize]);
         var namedInput = NamedOnnxValue.CreateFromTensor("x", input);
@@ -268,10 +285,12 @@
         return new Rect(left + offsetX, top + offsetY, right - left, bottom - top);
     }
 
-    private static PreparedImage PrepareTableRegion(Mat image)
-    {
-        // Tries ruled lines first, then clustered text blocks, and falls back to the whole image.
-        var region = TryFindHorizontalLineRegion(image)
+    private static PreparedImage PrepareTableRegion(Mat image, Rect? tableRegion)
+    {
+        // A region from the caller, already clipped to the image, wins. Otherwise tries ruled
+        // lines first, then clustered text blocks, and falls back to the whole image.
+        var region = tableRegion
+            ?? TryFindHorizontalLineRegion(image)
             ?? TryFindTextBlockRegion(image)
             ?? new Rect(0, 0, image.Width, image.Height);
 
